In the extender form, all five slider handlers (knee, attack, release, ratio and threshold) spell out the same steps for passing a change on to a linked device: skip the current device, link the one parameter, limit it to the slider's range and send the entry. Only the parameter, its cast and its slider differ, so any correction to these steps has to be made five times and is easily missed in one. Please have those steps stated once, with each handler supplying only what is particular to it. What linked devices receive, and in which order, must not change.

Each slider handler contains a loop over `netlinks`, and the body of that loop follows the same steps in all five. It reads `DevMess` from the row, compares the row's guid with that of `CurRow`, calls `CompareAndLinkObj` with the parameter name, writes the limited value back and sends the entry through `FrameBuild.UpdateAm`. I count seven lines of this per handler, and only two of them ever differ: the one carrying the parameter name and the one doing the limiting.

The trouble is the way those two lines vary. The limiting line names the parameter twice and its slider twice, and the linking line names the parameter again as a string. A copy that limits Release against the attack slider compiles without complaint and looks almost right. The explanation of why the current device is skipped, and why limiting follows linking, is also written only in the knee handler, so somebody working on the ratio handler has to find it there.

I want one private method that handles one linked row for one channel, `LinkExtendToDevice`. It takes the row, the channel, the snapshot, the parameter name and an `Action<RmsDrc>` that does the limiting. The guid check, the linking and the sending are then stated once, with the explanation sitting above them, and a handler contributes only its name and its limiting expression.

The limiting step has to be passed in because the fields are not of one type. Knee, Attack and Release are cast to `uint`, while Ratio and Thrd are cast to `float`. Looking the property up by its name string would shorten the calls, but it would trade a compile-time check for reflection and would need its own conversion rule. A lambda such as `drc => drc.Knee = (uint)FrameBuild.LimitValue(drc.Knee, sliderKnee.Minimum, sliderKnee.Maximum)` keeps today's expression and cast, and puts the field and its slider side by side where a mismatch is easy to spot.

I considered going further and folding the whole handler into one routine. The handlers are not equal outside the loop, though: the knee, ratio and threshold ones refresh the home page curve just before it, whereas attack and release go straight from sending the current device's entry to the loop. A single routine would need a switch for that plus more delegates for copying the value and restoring the old one, and would be harder to read than what it replaces. So the `foreach` over `netlinks` stays in each handler, and only its body is shared.

Order matters here and I keep it. Linking writes into the other device's `RmsDrc`, limiting then corrects that result, and only then is the entry sent. If limiting ran first, the linked value could leave the range again before sending. The lambda is invoked between the other two calls, so the slider's `Minimum` and `Maximum` are still read after linking, just as now.

Take a knee slider with a range of 0 to 10 and a linked device whose Knee comes out of `CompareAndLinkObj` as 12. Today the handler assigns `(uint)FrameBuild.LimitValue(12, 0, 10)`, which should be 10 going by the method's name and the comment beside it, and sends the entry. With the shared method the lambda receives that same `RmsDrc` object, evaluates the same call with the same three arguments, stores 10 and the same entry is sent. For a threshold of -90 on a slider running from -80 to 0, both forms store -80 as a `float`.

Now take `netlinks` holding two rows, the current device and one other. Today the first row has its `mess` read and is then passed over, and the second is linked, limited and sent. The shared method does the same: it reads `mess` first and then applies the guid test, so the current row causes no second send. The comparison of `dr["guid"]` with `CurRow["guid"]` is between two `object` values, and I carry it over exactly as it is, because altering which rows count as the current device would be a change of behaviour. An empty `netlinks` never reaches the method at all.

The method is private and the handlers keep their signatures, so nothing outside the class should notice. `Action` comes from `System`, which the file already imports. Each linked row now costs a small delegate call, which is negligible beside sending the entry. The knee handler's two inner comments move into the summary of the new method, reworded so that they hold for every parameter.

A test would need the form and a stand-in for the sending side, so a manual check with two linked devices is probably more realistic. It should pin down, for each of the five sliders, that the other device receives one entry per linked channel, that its value lies within that slider's range, and that the current device is not sent a second entry from the loop. Ratio and threshold deserve a fractional value, to confirm that they still go through `float`.

@@ -169,20 +169,27 @@
                     MainWindow.Form.homePage.ResetExtendLine(ch, CurMess.ExtendList[ch].RmsDrc.Ratio, CurMess.ExtendList[ch].RmsDrc.Thrd, CurMess.ExtendList[ch].RmsDrc.Knee, chart.MinValue, chart.MaxValue, this.CurMess.ExtendBypassList[ch].Bypass.BpValue == 0);
                     foreach (DataRow dr in netlinks)
                     {
-                        DevMess mess = dr["mess"] as DevMess;
-                        // Rows of the current device are skipped, since its entry was already sent
-                        // above.
-                        if (dr["guid"] != CurRow["guid"])
-                        {
-                            // The other device's entry is linked from the snapshot and then
-                            // clamped to this slider's Minimum and Maximum before it is sent.
-                            this.CurMess.ExtendList[ch].RmsDrc.CompareAndLinkObj(oldval, mess.ExtendList[ch].RmsDrc, "Knee");
-                            mess.ExtendList[ch].RmsDrc.Knee = (uint)FrameBuild.LimitValue(mess.ExtendList[ch].RmsDrc.Knee, sliderKnee.Minimum, sliderKnee.Maximum);
-                            FrameBuild.UpdateAm(dr, mess.ExtendList[ch]);
-                        }
+                        LinkExtendToDevice(dr, ch, oldval, "Knee",
+                            drc => drc.Knee = (uint)FrameBuild.LimitValue(drc.Knee, sliderKnee.Minimum, sliderKnee.Maximum));
                     }
                 }
                 ResetLine();
+            }
+        }
+
+        /// <summary>
+        /// Mirrors one changed parameter of channel ch onto one linked device. The row of the
+        /// current device is skipped, since the handlers have already sent its entry. The other
+        /// device's entry is linked from the snapshot, then clamped by limit before it is sent.
+        /// </summary>
+        private void LinkExtendToDevice(DataRow dr, string ch, RmsDrc oldval, string parmname, Action<RmsDrc> limit)
+        {
+            DevMess mess = dr["mess"] as DevMess;
+            if (dr["guid"] != CurRow["guid"])
+            {
+                this.CurMess.ExtendList[ch].RmsDrc.CompareAndLinkObj(oldval, mess.ExtendList[ch].RmsDrc, parmname);
+                limit(mess.ExtendList[ch].RmsDrc);
+                FrameBuild.UpdateAm(dr, mess.ExtendList[ch]);
             }
         }
 
@@ -208,13 +215,8 @@
                     FrameBuild.UpdateAm(this.CurRow, this.CurMess.ExtendList[ch]);
                     foreach (DataRow dr in netlinks)
                     {
-                        DevMess mess = dr["mess"] as DevMess;
-                        if (dr["guid"] != CurRow["guid"])
-                        {
-                            this.CurMess.ExtendList[ch].RmsDrc.CompareAndLinkObj(oldval, mess.ExtendList[ch].RmsDrc, "Attack");
-                            mess.ExtendList[ch].RmsDrc.Attack = (uint)FrameBuild.LimitValue(mess.ExtendList[ch].RmsDrc.Attack, sliderAttack.Minimum, sliderAttack.Maximum);
-                            FrameBuild.UpdateAm(dr, mess.ExtendList[ch]);
-                        }
+                        LinkExtendToDevice(dr, ch, oldval, "Attack",
+                            drc => drc.Attack = (uint)FrameBuild.LimitValue(drc.Attack, sliderAttack.Minimum, sliderAttack.Maximum));
                     }
                 }
                 // After linking, release is raised to the attack value if it is lower, so this
@@ -252,13 +254,8 @@
                     //发送对应的release参数
                     foreach (DataRow dr in netlinks)
                     {
-                        DevMess mess = dr["mess"] as DevMess;
-                        if (dr["guid"] != CurRow["guid"])
-                        {
-                            this.CurMess.ExtendList[ch].RmsDrc.CompareAndLinkObj(oldval, mess.ExtendList[ch].RmsDrc, "Release");
-                            mess.ExtendList[ch].RmsDrc.Release = (uint)FrameBuild.LimitValue(mess.ExtendList[ch].RmsDrc.Release, sliderCompRelease.Minimum, sliderCompRelease.Maximum);
-                            FrameBuild.UpdateAm(dr, mess.ExtendList[ch]);
-                        }
+                        LinkExtendToDevice(dr, ch, oldval, "Release",
+                            drc => drc.Release = (uint)FrameBuild.LimitValue(drc.Release, sliderCompRelease.Minimum, sliderCompRelease.Maximum));
                     }
                 }
                 ResetLine();
@@ -289,13 +286,8 @@
 
                     foreach (DataRow dr in netlinks)
                     {
-                        DevMess mess = dr["mess"] as DevMess;
-                        if (dr["guid"] != CurRow["guid"])
-                        {
-                            this.CurMess.ExtendList[ch].RmsDrc.CompareAndLinkObj(oldval, mess.ExtendList[ch].RmsDrc, "Ratio");
-                            mess.ExtendList[ch].RmsDrc.Ratio = (float)FrameBuild.LimitValue(mess.ExtendList[ch].RmsDrc.Ratio, sliderRatio.Minimum, sliderRatio.Maximum);
-                            FrameBuild.UpdateAm(dr, mess.ExtendList[ch]);
-                        }
+                        LinkExtendToDevice(dr, ch, oldval, "Ratio",
+                            drc => drc.Ratio = (float)FrameBuild.LimitValue(drc.Ratio, sliderRatio.Minimum, sliderRatio.Maximum));
                     }
                 }
                 ResetLine();
@@ -326,13 +318,8 @@
 
                     foreach (DataRow dr in netlinks)
                     {
-                        DevMess mess = dr["mess"] as DevMess;
-                        if (dr["guid"] != CurRow["guid"])
-                        {
-                            this.CurMess.ExtendList[ch].RmsDrc.CompareAndLinkObj(oldval, mess.ExtendList[ch].RmsDrc, "Thrd");
-                            mess.ExtendList[ch].RmsDrc.Thrd = (float)FrameBuild.LimitValue(mess.ExtendList[ch].RmsDrc.Thrd, sliderComp.Minimum, sliderComp.Maximum);
-                            FrameBuild.UpdateAm(dr, mess.ExtendList[ch]);
-                        }
+                        LinkExtendToDevice(dr, ch, oldval, "Thrd",
+                            drc => drc.Thrd = (float)FrameBuild.LimitValue(drc.Thrd, sliderComp.Minimum, sliderComp.Maximum));
                     }
                 }
                 ResetLine();
